The clipping plane component treats size as a single number. Whatever value is supplied makes the surface square, and only the length of the first direction is reported. A rectangular plane therefore looks square when it is taken apart, and resizing it flattens its proportions. We want the dimension of the second direction to be readable and settable on its own. Changing it must leave the first direction's length and the plane's location alone. Definitions that supply only the existing size must still get the same square result, and the existing inputs and outputs must keep their positions.

The surface underneath a clipping plane has two independent extents, but the component exposes one number for both. On the input side planeSize feeds newSize1 and newSize2 with the same expression, so any supplied size yields a square. On the output side only GetExtents(0).Length is written, and the comment above it says outright that a different length in the second direction is not shown. So the component can receive a rectangle, pass it through and even keep it when only a plane is given, but it can neither describe the rectangle nor build one from numbers.

Take an incoming plane whose extents are -4 to 4 in the first direction and -1.5 to 1.5 in the second. Today the Size output is 8 and nothing mentions the 3. If I wire that 8 back into Size, both intervals become -4 to 4 and the 8 by 3 plane comes out 8 by 8. With a second dimension available, the outputs read 8 and 3, and feeding both back gives -4 to 4 and -1.5 to 1.5 again.

The smallest compatible shape is one additional optional number on each side, named Size V. Size keeps its meaning as the value for both directions, and Size V takes over the second direction when it is present. That rule is simply planeSizeV ?? planeSize for direction 1 and planeSize for direction 0. A definition that supplies only Size 8 still gets -4 to 4 twice, through the same multiplication by one half that the current lines use.

I consider turning Size into a list or a pair of intervals instead, and reject both. A list would change the access of an existing input, and intervals would change what a plain number means there. I also consider making Size apply to the first direction only, which would read more cleanly beside Size V, but it would quietly alter every definition that relies on a square. Keeping the number and adding a sibling is less elegant and much safer.

Position matters too. The summary on the input table says SolveInstance walks the entries through an incrementing index, so the new read has to sit exactly where the new entry sits. It would be tidy to put Size V right after Size, but that moves Depth and everything behind it by one place. Values are fetched by name, so saved definitions probably survive either way, yet anything that addresses the component by position would not. I append the entry after Viewports in both tables, so the existing eight keep their indices.

The subtle case is supplying only Size V to an existing plane. When no plane is supplied, the present code rebuilds around the surface's center point, the midpoint of both domains. That is harmless today, because reaching that branch without a plane means Size was given, and then both intervals are centered as well. Once Size V alone can trigger the rebuild, the first direction has no new size and falls back to its current extents, and those are measured from the old origin and not from the center.

Concretely, suppose the first direction runs from 0 to 10 and I supply only a second dimension of 6. The rebuilt origin sits at the middle, 5 along the first axis. Reusing 0 to 10 there would cover 5 to 15 in the old coordinates, so the clipping plane would slide sideways by 5 as a side effect of changing its other dimension. Using the length instead gives -5 to 5 around the center, which is exactly the original 0 to 10. The second direction becomes -3 to 3 around the same center.

When the caller does supply a plane, I do not want that recentering. Today a plane without a size reuses the raw extents on the new plane, so extents of 0 to 10 stay 0 to 10 from the new origin. Somebody may depend on that offset, and it is a coherent reading of moving the same extents to another frame. So the choice between raw extents and a centered interval depends on whether a plane is supplied, and the plane-only result stays as it is.

That makes the interval choice too involved to write out twice inline, so I move it into a small static method, ResolveExtents, which takes the surface, the direction, the requested size and whether a plane was supplied. A requested size wins, a missing surface gives the default, and otherwise the current extents are used raw or recentered. The default of -5 to 5 appears in several literals today, both for the fallback plane and for the missing-size case, so it becomes one shared interval. A new plane with only Size V 4 is therefore 10 by 4.

The center plane construction also exists twice, once when rebuilding and once for the Plane output, and the comments insist that the two must match so that feeding the output back recreates the orientation. Since the new input makes the rebuild without a supplied plane more common, I put that construction in one method, CenterPlane, and call it from both places. It keeps the X axis and negates the Y axis as now. The Reverse(1, true) call after the rebuild stays, because the negation exists to match it.

The check that decides whether anything is overridden has to include planeSizeV, and so does the inner check that decides whether the surface is rebuilt. Missing the outer one would make a lone Size V pass the plane through untouched, and missing the inner one would duplicate the plane but ignore the number. Because a rebuild only replaces the Value, the later steps for label, style and depth continue to follow it in the same order.

Bad values need a decision. A zero or negative second dimension cannot describe a usable rectangle, so I report an error and return before any plane is built, next to the label style check that already works like this. Writing the test as not greater than zero also catches NaN. I leave Size itself alone: today it accepts such numbers without complaint, and tightening it would be a different behavior for existing definitions. The two inputs are thus not equally strict, which I accept for compatibility.

The descriptions on the Size parameters also need to change. The output text claims the number is the dimension in both U and V, which is untrue for any rectangle, and the input text should say that Size V can take over the second direction. The parameter names and nicknames stay as they are, because the reads and writes go through the name.

Tests should pin down the compatibility side first: Size 8 alone still gives -4 to 4 in both directions, and a plane alone still keeps the raw extents. Then come the new cases: Size 8 with Size V 3, Size V alone with no incoming plane, and Size V alone on a surface with off-center extents, where the first direction must not move. I would also check that an 8 by 3 plane survives being taken apart and rebuilt from its Plane, Size and Size V outputs, and that Size V 0 yields an error and no outputs.

@@ -5,6 +5,9 @@
  * 10 by 10 plane on world XY) is duplicated and each supplied value is applied. Otherwise the
  * incoming plane passes through unchanged. The outputs are then derived from the final plane's
  * surface, annotation settings and viewport IDs.
+ *
+ * The two surface directions can be sized separately. Size applies to both directions unless
+ * Size V supplies the second one, and each direction's length is reported by its own output.
  */
 using System;
 using System.Drawing;
@@ -48,34 +51,37 @@
 
         /// <summary>
         /// The order of these entries matters: SolveInstance reads them through an incrementing
-        /// index, so reordering entries would route values into the wrong local variables.
-        /// </summary>
-        private static readonly ParamDefinition[] inputs = new ParamDefinition[8]
+        /// index, so reordering entries would route values into the wrong local variables. Size V
+        /// comes last, away from Size, so that the entries before it keep their positions.
+        /// </summary>
+        private static readonly ParamDefinition[] inputs = new ParamDefinition[9]
         {
             new ParamDefinition(new Param_ClippingPlane{Name = "Clipping Plane", NickName = "Cp", Description = "The Rhino clipping plane", Optional = true}, ParamRelevance.Binding),
             new ParamDefinition(new Param_Plane{Name = "Plane", NickName = "P", Description = "The plane that defines the clipping surface.", Optional = true}, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Number{Name = "Size", NickName = "S", Description = "Dimension of the clipping plane in the plane's U & V direction", Optional = true}, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Number{Name = "Size", NickName = "S", Description = "Dimension of the clipping plane in the plane's U & V direction. Size V overrides it in the V direction", Optional = true}, ParamRelevance.Primary),
             new ParamDefinition(new Param_Number{Name = "Depth", NickName = "D", Description = "The distance that the clipping has an effect", Optional = true}, ParamRelevance.Primary),
             new ParamDefinition(new Param_Boolean{Name = "Depth Enabled", NickName = "De", Description = "Determines if the clipping plane depth should be used", Optional = true}, ParamRelevance.Primary),
             new ParamDefinition(new Param_Integer{Name = "Label", NickName = "Ls", Description = "Label Style: \r\n" + string.Format("{0:D}) None\r\n", SectionLabelStyle.None) + string.Format("{0:D}) Dot\r\n", SectionLabelStyle.Dot) + string.Format("{0:D}) Text", SectionLabelStyle.Text), Optional = true}, ParamRelevance.Primary),
             new ParamDefinition(new Param_ModelAnnotationStyle{Name = "Style", NickName = "As", Description = "The annotation style used to determine how the clipping plane is drawn with respect to arrows and fonts", Optional = true}, ParamRelevance.Primary),
-            new ParamDefinition(new Param_ModelSpaceViewport{Name = "Viewports", NickName = "V", Description = "Viewport where the clipping plane will be active", Optional = true, Access = GH_ParamAccess.list}, ParamRelevance.Primary)
+            new ParamDefinition(new Param_ModelSpaceViewport{Name = "Viewports", NickName = "V", Description = "Viewport where the clipping plane will be active", Optional = true, Access = GH_ParamAccess.list}, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Number{Name = "Size V", NickName = "Sv", Description = "Dimension of the clipping plane in the plane's V direction. When omitted, Size is used for both directions", Optional = true}, ParamRelevance.Primary)
         };
 
         /// <summary>
         /// These outputs mirror the inputs entry for entry and are written in this same order by
         /// the output section of SolveInstance.
         /// </summary>
-        private static readonly ParamDefinition[] outputs = new ParamDefinition[8]
+        private static readonly ParamDefinition[] outputs = new ParamDefinition[9]
         {
             new ParamDefinition(new Param_ClippingPlane{Name = "Clipping Plane", NickName = "Cp", Description = "The Rhino clipping plane"}, ParamRelevance.Binding),
             new ParamDefinition(new Param_Plane{Name = "Plane", NickName = "P", Description = "The plane that defines the clipping surface", Hidden = true}, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Number{Name = "Size", NickName = "S", Description = "Dimension of the clipping plane in the plane's U & V direction"}, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Number{Name = "Size", NickName = "S", Description = "Dimension of the clipping plane in the plane's U direction"}, ParamRelevance.Primary),
             new ParamDefinition(new Param_Number{Name = "Depth", NickName = "D", Description = "The distance that the clipping has an effect"}, ParamRelevance.Primary),
             new ParamDefinition(new Param_Boolean{Name = "Depth Enabled", NickName = "De", Description = "Determines if the clipping plane depth should be used"}, ParamRelevance.Primary),
             new ParamDefinition(new Param_Integer{Name = "Label", NickName = "Ls", Description = "Label Style: \r\n" + string.Format("{0:D}) None\r\n", SectionLabelStyle.None) + string.Format("{0:D}) Dot\r\n", SectionLabelStyle.Dot) + string.Format("{0:D}) Text", SectionLabelStyle.Text)}, ParamRelevance.Primary),
             new ParamDefinition(new Param_ModelAnnotationStyle{Name = "Style", NickName = "As", Description = "The annotation style used to determine how the clipping plane is drawn with respect to arrows and fonts"}, ParamRelevance.Primary),
-            new ParamDefinition(new Param_ModelSpaceViewport{Name = "Viewports", NickName = "V", Description = "Viewports where the clipping plane will be active", Access = GH_ParamAccess.list}, ParamRelevance.Primary)
+            new ParamDefinition(new Param_ModelSpaceViewport{Name = "Viewports", NickName = "V", Description = "Viewports where the clipping plane will be active", Access = GH_ParamAccess.list}, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Number{Name = "Size V", NickName = "Sv", Description = "Dimension of the clipping plane in the plane's V direction"}, ParamRelevance.Primary)
         };
 
         /// <summary>
@@ -103,6 +109,52 @@
             }
         }
 
+        /// <summary>
+        /// Extents used in a direction for which neither a size nor an incoming plane is given.
+        /// </summary>
+        private static readonly Interval DefaultExtents = new Interval(-5, 5);
+
+        /// <summary>
+        /// Returns an interval of the given total length around zero, so 8 gives -4 to 4.
+        /// </summary>
+        private static Interval CenteredInterval(double length)
+        {
+            return new Interval(-0.5 * length, 0.5 * length);
+        }
+
+        /// <summary>
+        /// Returns the plane through the surface's center point (the midpoint of both domains),
+        /// keeping the surface's X axis and negating its Y axis. The negation matches the reversal
+        /// that SolveInstance applies to every surface it rebuilds, so a surface rebuilt on this
+        /// plane has the same orientation as the one it came from.
+        /// </summary>
+        private static Plane CenterPlane(ClippingPlaneSurface surface)
+        {
+            var center = surface.PointAt(surface.Domain(0).Mid, surface.Domain(1).Mid);
+            var surfacePlane = surface.Plane;
+            return new Plane(center, surfacePlane.XAxis, -surfacePlane.YAxis);
+        }
+
+        /// <summary>
+        /// Determines the extents of a rebuilt surface in one direction.
+        /// </summary>
+        /// <param name="surface">The incoming surface, or null when there is none.</param>
+        /// <param name="direction">0 for the U direction, 1 for the V direction.</param>
+        /// <param name="size">The requested total length, or null to keep the current one.</param>
+        /// <param name="planeSupplied">Whether the surface is rebuilt on a plane given by the user.</param>
+        private static Interval ResolveExtents(ClippingPlaneSurface surface, int direction, double? size, bool planeSupplied)
+        {
+            if (size.HasValue) { return CenteredInterval(size.Value); }
+            if (surface is null) { return DefaultExtents; }
+
+            // Current extents are measured from the surface plane's origin. On a supplied plane
+            // they are reused as they are. Otherwise the surface is rebuilt around its center
+            // point, so only the length is kept; reusing extents of 0 to 10 there would shift the
+            // surface by 5.
+            var current = surface.GetExtents(direction);
+            return planeSupplied ? current : CenteredInterval(current.Length);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var clippingPlane = default(GH_ClippingPlane);
@@ -124,11 +176,13 @@
             if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out ModelAnnotationStyle annotationStyle)) { return; }
 
             if (!TryGetDataList(DA, inputs[inputIndex++].Param.Name, out ModelSpaceViewport[] viewports)) { return; }
+
+            if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out double? planeSizeV)) { return; }
             #endregion
 
             // The incoming clipping plane is deliberately left out of this check, so a lone plane
             // input is passed straight through without being copied.
-            if (AnyHasValue(labelStyle, annotationStyle, plane, planeSize, planeDepth, enabled, viewports))
+            if (AnyHasValue(labelStyle, annotationStyle, plane, planeSize, planeDepth, enabled, viewports, planeSizeV))
             {
                 // Integers that map to no SectionLabelStyle member are rejected before any plane
                 // is built, for example a value of 7 when only None, Dot and Text exist.
@@ -138,29 +192,35 @@
                     return;
                 }
 
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (planeSizeV.HasValue && !(planeSizeV.Value > 0.0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("'{0}' is not a valid Size V value, it must be greater than zero", planeSizeV));
+                    return;
+                }
+
                 // Modifications go to a duplicate so the upstream object is not changed; with no
-                // input, the default surface spans -5 to 5 in both directions around the world
-                // origin.
-                var newClippingPlane = clippingPlane?.DuplicateClippingPlane() ?? new GH_ClippingPlane(new ClippingPlaneSurface(new PlaneSurface(Plane.WorldXY, new Interval(-5, 5), new Interval(-5, 5))));
+                // input, the default surface spans the default extents in both directions around
+                // the world origin.
+                var newClippingPlane = clippingPlane?.DuplicateClippingPlane() ?? new GH_ClippingPlane(new ClippingPlaneSurface(new PlaneSurface(Plane.WorldXY, DefaultExtents, DefaultExtents)));
                 // The result is new geometry, so it does not carry over the reference ID of the
                 // source object.
                 newClippingPlane.ReferenceID = Guid.Empty;
 
-                if (AnyHasValue(plane, planeSize))
-                {
-                    // When only a size is given, the current plane is rebuilt from the surface's
-                    // center point (the midpoint of both domains), keeping its X axis and negating
-                    // its Y axis, to match the reversal applied below.
-                    var newPlane = plane ?? (clippingPlane is null ? Plane.WorldXY : new Plane(clippingPlane.Value.PointAt(clippingPlane.Value.Domain(0).Mid, clippingPlane.Value.Domain(1).Mid), clippingPlane.Value.Plane.XAxis, -clippingPlane.Value.Plane.YAxis));
-                    // A given size becomes a centered interval of that total length, so a size of
-                    // 8 gives -4 to 4 in both directions; without a size, each direction keeps its
-                    // current extents, or -5 to 5 when there is no input plane.
-                    var newSize1 = planeSize is null ? clippingPlane?.Value.GetExtents(0) ?? new Interval(-5, 5) : new Interval(-0.5 * planeSize.Value, 0.5 * planeSize.Value);
-                    var newSize2 = planeSize is null ? clippingPlane?.Value.GetExtents(1) ?? new Interval(-5, 5) : new Interval(-0.5 * planeSize.Value, 0.5 * planeSize.Value);
-                    var newPlaneSurface = new PlaneSurface(newPlane, newSize1, newSize2);
+                if (AnyHasValue(plane, planeSize, planeSizeV))
+                {
+                    // When only sizes are given, the surface is rebuilt around its own center so
+                    // that it stays where it is.
+                    var newPlane = plane ?? (clippingPlane is null ? Plane.WorldXY : CenterPlane(clippingPlane.Value));
+                    // Size covers both directions, and Size V takes precedence in the second one:
+                    // a Size of 8 gives 8 by 8, and adding a Size V of 3 gives 8 by 3. A direction
+                    // left without any size keeps its current length.
+                    var newExtentsU = ResolveExtents(clippingPlane?.Value, 0, planeSize, plane.HasValue);
+                    var newExtentsV = ResolveExtents(clippingPlane?.Value, 1, planeSizeV ?? planeSize, plane.HasValue);
+                    var newPlaneSurface = new PlaneSurface(newPlane, newExtentsU, newExtentsV);
                     newClippingPlane.Value = new ClippingPlaneSurface(newPlaneSurface);
-                    // Reverses the second surface direction; the plane derivations here and in the
-                    // Plane output negate the Y axis to match this.
+                    // Reverses the second surface direction; CenterPlane negates the Y axis to
+                    // match this.
                     newClippingPlane.Value.Reverse(1, true);
                 }
 
@@ -206,15 +266,13 @@
                 int outputIndex = 0;
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => clippingPlane);
 
-                // Uses the same center-point and negated-Y construction as the input handling, so
-                // feeding this Plane output back into the input recreates the same orientation.
+                // Uses the same center plane as the input handling, so feeding this Plane output
+                // back into the input recreates the same orientation.
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () =>
-                    clippingPlane.Value is null ? default(Plane?) :
-                        new Plane(clippingPlane.Value.PointAt(clippingPlane.Value.Domain(0).Mid, clippingPlane.Value.Domain(1).Mid),
-                        clippingPlane.Value.Plane.XAxis, -clippingPlane.Value.Plane.YAxis));
-
-                // Only the first direction's extent length is reported: extents of -4 to 4 give 8,
-                // and a different length in the second direction is not shown.
+                    clippingPlane.Value is null ? default(Plane?) : CenterPlane(clippingPlane.Value));
+
+                // Size reports the first direction's extent length: extents of -4 to 4 give 8. The
+                // second direction is reported by the Size V output at the end.
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => clippingPlane.Value?.GetExtents(0).Length);
 
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => clippingPlane.Value?.PlaneDepth);
@@ -228,6 +286,10 @@
                 // Stored IDs are resolved against the active Rhino document; an ID that does not
                 // resolve to a ModelSpaceViewport becomes a null entry because of the "as" cast.
                 TrySetDataList(DA, outputs[outputIndex++].Param.Name, () => clippingPlane.Value?.ViewportIds()?.Select(id => ModelContent.FromId(Instances.ActiveRhinoDoc, id) as ModelSpaceViewport).ToList());
+
+                // Always set, also for square planes, so Size and Size V together describe the
+                // full rectangle.
+                TrySetData(DA, outputs[outputIndex++].Param.Name, () => clippingPlane.Value?.GetExtents(1).Length);
             }
             #endregion
         }
